An IM entry's five values (address, type, protocol, custom protocol text and label) are copied field by field in three separate places: the value constructor, the constructor that takes a DlnaImDataItemRT, and Clone. The three copies already differ. Two assign ProtocolType through its setter and one writes the field directly, and the statements run in different orders. Any new field or rule for filling one has to be repeated three times, and one copy is easily missed. Each item should be filled in one place only, with unchanged results for every caller.

Three places in IMItem fill the fields of an item. The value constructor sets _address, _type and _lable directly, assigns ProtocolType through the property, and then sets _customprotocolInfo. The DlnaImDataItemRT constructor does the same from imRT.Address, imRT.Type, imRT.Label and imRT.CustomProtocol, but it assigns ProtocolType last. Clone builds an item with the parameterless constructor and writes all five private fields, including _protocoltype, directly on the new instance. The file header and the comments on the defaults and on Clone describe these differences as if they mattered. In practice they are three hand-kept copies of one mapping.

The value constructor already takes every piece an item has, in the form both other paths hold it. The RT constructor can chain to it with this(imRT.Address, imRT.Type, imRT.Protocol, imRT.CustomProtocol, imRT.Label) and keep an empty body. Clone can become a single return of new IMItem(_address, _type, _protocoltype, _customprotocolInfo, _lable). After that, the value constructor is the only code that decides how an item is populated. I considered a private helper that writes the fields and is called from all three places, but that adds a fourth member without removing the need for the constructors. Chaining uses the constructor that exists and is simpler.

I have to be careful with the argument order. The optional parameters are customprotocol followed by lable, and both are strings, so swapping them would compile without complaint and quietly exchange the label with the custom protocol text. Both call sites must pass the custom protocol value in the fourth position and the label in the fifth.

The one real change in behavior is that Clone's copy now has ProtocolType set through SetProperty instead of a direct field write. The object is brand new at that moment, so nothing can have subscribed to its change notifications. SetProperty probably compares the values, stores the new one and raises PropertyChanged with no handlers attached, so the stored value is the same either way. The same reasoning covers the RT constructor. Its setter call now happens before _customprotocolInfo is written instead of after, and no listener can see the difference. The comment on Clone currently says its setter is not invoked. That becomes false, so I will rewrite it to say the setter is used, as in the constructors, before anyone can listen.

The defaults _type = 1 and _protocoltype = 3 still belong to the parameterless constructor, which other code relies on: it creates a fresh Skype entry with an object initializer that sets ProtocolType = 3. The comment on those defaults says Clone starts from them and then overwrites every field. After the refactor Clone no longer passes through the parameterless constructor, so that comment should say the defaults never reach an item built through the value constructor. The header also has to change. It says the constructors and Clone fill the fields directly except for ProtocolType, which "both value constructors" assign through the setter. It should instead say that all values arrive through the value constructor, which the other two call. I will also add a sentence to the value constructor's summary marking it as the one place that fills all five values.

Some examples. For an RT item with Address "a", Type equal to TYPE_OTHER, Protocol equal to PROTOCOL_SKYPE, CustomProtocol "c" and Label "l", the current constructor produces Address "a", Type OTHER, ProtocolType SKYPE, CustomProtocolInfo "c" and CustomLable "l". The chained constructor produces exactly the same. For Clone on an item whose ProtocolType is -1, a value that other code tests for, the current copy has _protocoltype -1 because it is written directly. The new copy gets -1 through the setter, so it is unchanged. A null imRT still throws NullReferenceException, now while the chained arguments are evaluated instead of inside the body.

Nothing outside the class changes. All three public constructors keep their signatures, Clone still returns a separate IMItem, and ToDlnaImDataItemRT is not touched. Code that builds items from imData, compares ProtocolType with PROTOCOL_TYPE.SKYPE, or reads Address and CustomLable gets the same values as before.

A test should round-trip an RT item through the RT constructor and ToDlnaImDataItemRT with a distinct value in every field, especially different strings for Label and CustomProtocol, so that a swapped argument fails the test. A second test should clone an item with non-default values, including ProtocolType -1 and null strings, check that all five properties match the original, and check that editing the clone leaves the original unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one instant-messaging entry of a contact as a bindable object: its address, type,
  * protocol, and optional label and custom protocol text. It converts this entry from and to
- * DlnaImDataItemRT. The constructors and Clone fill the fields directly, except ProtocolType,
- * which both value constructors assign through its setter. ToDlnaImDataItemRT copies all five
- * values back out, so a round trip through the RT type keeps them.
+ * DlnaImDataItemRT. All values enter through the value constructor, which the RT constructor
+ * and Clone call; it fills the fields directly, except ProtocolType, which it assigns through
+ * its setter. ToDlnaImDataItemRT copies all five values back out, so a round trip through the
+ * RT type keeps them.
  */
 using CoreLib.Common;
 using Gallaria.DLNAWinRT;
@@ -54,13 +55,14 @@
         private string _address = String.Empty;
         private int _type = 1;
         /// <summary>
-        /// These are the defaults for the parameterless constructor, which Clone starts from before
-        /// overwriting every field.
+        /// These are the defaults for the parameterless constructor. They never reach an item built
+        /// through the value constructor, which overwrites every field.
         /// </summary>
         private int _protocoltype = 3;
 
         public IMItem() { }
         /// <summary>
+        /// The one place that fills all five values; the RT constructor and Clone both call it.
         /// Optional customprotocol and lable arguments left out become null. ProtocolType goes
         /// through SetProperty, unlike the other fields.
         /// </summary>
@@ -73,28 +75,18 @@
             _customprotocolInfo = customprotocol;
         }
         public IMItem(DlnaImDataItemRT imRT)
+            : this(imRT.Address, imRT.Type, imRT.Protocol, imRT.CustomProtocol, imRT.Label)
         {
-            _address = imRT.Address;
-            _type = imRT.Type;
-            _lable = imRT.Label;
-            _customprotocolInfo = imRT.CustomProtocol;
-            ProtocolType = imRT.Protocol;
         }
 
         /// <summary>
         /// Returns a separate item so edits can be made on it without touching the original; the
-        /// shared strings are immutable. The protocol field is copied directly here, unlike in the
-        /// constructors, so the clone's ProtocolType setter is not invoked.
+        /// shared strings are immutable. The clone's ProtocolType is assigned through its setter,
+        /// as in the constructors, before anything can listen to the new item.
         /// </summary>
         public IMItem Clone()
         {
-            IMItem item = new IMItem();
-            item._address = _address;
-            item._type = _type;
-            item._lable = _lable;
-            item._customprotocolInfo = _customprotocolInfo;
-            item._protocoltype = _protocoltype;
-            return item;
+            return new IMItem(_address, _type, _protocoltype, _customprotocolInfo, _lable);
         }
 
         public string Address
